An entry for a module's neighbouring level mixes up what belongs to the module and what belongs to a level. One level away within a rank, it still quotes the sale price, upgrade costs and upgrade times of the player's current level. Across a rank boundary it loses the player's module altogether: no id, mech, equipped state or running upgrade, as if unowned.

Neighbours should always stay tied to the player's module, but quote level-specific figures only when they apply to that level, otherwise falling back as for a module without player data. Stepping back with no lower rank should give the module itself.

The class combines a prototype, balance data and the player's message, and the neighbouring entries are where that combination goes wrong. Clone starts from _serverInfo, overrides level and rank, and lets UpdateInternalFields reload everything, including the message, which UpdateServerInfo fetches again by Id. That message describes the module as the player has it now, not as it would be one level up or down. Nothing in the getters notices the difference.

So the level-bound getters simply trust any message they find. SaleCost takes SellPrice, UpgradeTime takes upgradeTime or RushUpgradeTime, and the three cost getters take softUpgradeCost, hardUpgradeCost and hardFastUpgradeCost whenever _serverInfo is not null. For a neighbour those numbers are attached to the wrong step, and they look perfectly plausible, which is worse than an obvious sentinel.

The rank boundary has the opposite fault. CloneNextLevel at a promotion step builds a fresh entry from TypeId, 1 and Rank + 1, so the id never reaches it. ClonePrevLevel at level 1 hands back whatever GetTopModule returns for the lower rank, and since it is asked by type id and rank only, that entry is probably anonymous as well. The same operation therefore keeps the module's identity in one case and drops it in the other.

This matters because UpgradeController builds its upgrade-finished popup from item.ClonePrevLevel(), and its upgrade calls pass item.Id along with the type id and level. An entry that stands for the player's module ought to say which module it is, whichever side of a promotion it lies on.

Take a player module with id m7 at level 3 rank 1, whose message says softUpgradeCost 500. Today CloneNextLevel gives a level 4 entry whose UpgradeSCCost is still 500, although 500 is the price of going from 3 to 4. With the new lines the fetched message has level 3 while the entry has level 4, so the figure is not used and UpgradeSCCost is -1. SaleCost likewise moves to the sellSoftPrice of the level 4 prototype, while the id stays m7.

Now take the same module at level 5 rank 1 with promotion as its next step. Today the neighbour is a level 1 rank 2 entry built from the type id alone, with a null Id. With the new lines it goes through Clone(1, 2), so it is still level 1 rank 2 but its Id is m7, and it picks up the message for its mech and equipped state. Its costs read -1, because the message is for level 5 rank 1.

I want one rule for which figures may be trusted, not a comparison repeated in every getter. A second reference, _levelInfo, holds the message only when its level and rank equal those of the entry, and is null otherwise. The sale price, both times and the three costs read that reference. Everything tied to the module itself goes on reading _serverInfo, so identity and figures are separated at the point where the data is loaded.

The tempting shortcut is to clear _serverInfo on a neighbour. That would fix the costs and break the rest, since the id is what links the entry to the player's module, and the mech and equipped state come from the same message. Building every neighbour from a type id would fail for the same reason. Working out the real costs of another level is not possible from this message either, because it carries one set of figures, so the existing fallback is the honest answer.

I decide the match when the message is loaded, not each time a getter runs. For an entry built from a player message, SetServerInfo copies Level and Rank from that very message, so _levelInfo is the same object and the getters return what they return now. If the message object is ever updated in place while a screen still holds the entry, a live comparison would suddenly turn its costs into -1. A reference fixed at load time avoids that change of behaviour.

Fetching again by Id also works in favour of this. Suppose a held entry is at level 3 while the service already has the module at level 4. Its next-level clone is level 4, the fetched message is level 4 too, and the two match, so the neighbour quotes real figures. Comparing with the fetched message handles this, whereas a rule that a clone never has figures would throw away correct data.

For the step back across a rank I still need GetTopModule, because only it knows which level the lower rank ends on. I take just that level from it and run the result through Clone with Rank - 1. If it returns null, as it may for rank 0, the method returns the current entry. That agrees with Clone, which already returns the current instance when no prototype exists for the requested step. The cast to ModuleFullInfo keeps the level readable whatever declared type the service uses.

A running upgrade is keyed to the module and not to a level, so I leave that lookup alone. The effect is that a promotion neighbour now finds the same upgrade response a level neighbour already finds through its id. I do not want to hide it from neighbours, since sale checks probably depend on knowing that the module is busy. Entries that begin without player data keep stepping as before: Clone starts from a null message, and the id stays null.

The visible risk is the -1 sentinel on neighbours within a rank, where a plausible number stands today. It is the value these getters already give without player data, and promotion neighbours probably give it now, so a screen that draws neighbours should already cope. It still has to be checked that the finished popup does not draw a cost or an upgrade time from the previous-level entry. TraitsCollection uses the next-level entry for comparing traits, which come from the prototype and are untouched. The comments on the sale price, the sentinel and the cloning steps, as well as the file's summary, must say the same as the code.

Tests should pin down four things. A level 3 module's next entry keeps its id, returns -1 for all three costs and both times, and prices a sale from its own prototype. A promotion step in each direction keeps the id and lands on level 1 of the next rank or the top level of the previous one. A level 1 rank 1 module whose lower rank yields nothing steps back to itself. And the player's own entry returns every figure of its message unchanged, with the rush flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds a client-side view of one module from three sources keyed by type id, level and rank: the
  * prototype from ModulesService, balance data from ServerBalanceService, and the player's module
- * message plus any pending upgrade response. Costs, timers and equip state read the player message
- * and fall back to the prototype or to sentinels such as -1 when it is absent.
+ * message plus any pending upgrade response. Id, mech and equip state follow the player message at
+ * any level. Sale price, upgrade costs and upgrade times use it only when it describes this entry's
+ * own level and rank, and otherwise fall back to the prototype or to sentinels such as -1.
  * UpdateUpgradableProperties decides whether the next step is a level-up or a rank promotion, and
  * ClonePrevLevel and CloneNextLevel build neighbouring entries from that. CanBeSoldError chains
  * the sale checks across SaleController, player settings and the garage mechs.
@@ -23,6 +24,11 @@
   private ModuleProtoMessage _prototype;
   private ModuleBalance _balance;
   private PlayerModuleMessage _serverInfo;
+  /// <summary>
+  /// The player message when it describes this entry's own Level and Rank, otherwise null. Prices and
+  /// times read it, because the message only carries the figures of the player's current level.
+  /// </summary>
+  private PlayerModuleMessage _levelInfo;
   private UpgradeResponse _serverUpgradeInfo;
   
   /// <summary>
@@ -75,13 +81,13 @@
   {
     get
     {
-      // The player's sell price wins, then the prototype's soft price; with neither, the Price
-      // stays empty.
+      // The player's sell price wins if it is for this level and rank, then the prototype's soft
+      // price; with neither, the Price stays empty.
       var res = new Price();
 
-      if (_serverInfo != null)
-      {
-        var sellPrice = (CurrencyCount) _serverInfo.SellPrice;
+      if (_levelInfo != null)
+      {
+        var sellPrice = (CurrencyCount) _levelInfo.SellPrice;
         res.Money.Add(sellPrice.CurrencyType, sellPrice.Count);
       } 
       else if (_prototype != null)
@@ -185,9 +191,9 @@
       // The rush flag is read on every call, so the result can change without the module being
       // rebuilt.
       var upgradeSkillsEffectEnabled = MenuContext.UpgradeService.UpgradeRushEnabled;
-      if (_serverInfo != null) 
-      {
-        return upgradeSkillsEffectEnabled ? _serverInfo.RushUpgradeTime : _serverInfo.upgradeTime;
+      if (_levelInfo != null) 
+      {
+        return upgradeSkillsEffectEnabled ? _levelInfo.RushUpgradeTime : _levelInfo.upgradeTime;
       } 
       return -1f;
     }
@@ -195,9 +201,9 @@
 
   public float UpgradeTimeWithoutRush {
     get {
-      if (_serverInfo != null)
-      {
-        return _serverInfo.upgradeTime;
+      if (_levelInfo != null)
+      {
+        return _levelInfo.upgradeTime;
       }
       return -1;
     }
@@ -211,21 +217,21 @@
   
   public int UpgradeSCCost {
     get {
-      // -1 marks the absence of player data; the two hard-currency getters below use the same
-      // sentinel.
-      return _serverInfo != null ? _serverInfo.softUpgradeCost : -1;
+      // -1 marks the absence of player data for this level and rank; the two hard-currency getters
+      // below use the same sentinel.
+      return _levelInfo != null ? _levelInfo.softUpgradeCost : -1;
     }
   }
 
   public int UpgradeHCCost {
     get {
-      return _serverInfo != null ? _serverInfo.hardUpgradeCost : -1;
+      return _levelInfo != null ? _levelInfo.hardUpgradeCost : -1;
     }
   }
   
   public int FastUpgradeHCCost {
     get {
-      return _serverInfo != null ? _serverInfo.hardFastUpgradeCost : -1;
+      return _levelInfo != null ? _levelInfo.hardFastUpgradeCost : -1;
     }
   }
   
@@ -271,27 +277,44 @@
     
   public IUpgradableItem ClonePrevLevel() 
   {
-    // Level 1 steps back across a rank boundary. For level 1 rank 3, this asks GetTopModule for
-    // rank 2, while level 4 rank 2 becomes Clone(3, 2).
-    var clone = Level == 1 ? MenuContext.ModulesService.GetTopModule(TypeId, Rank - 1) 
-                                    : Clone(Level - 1, Rank);
+    // Level 1 steps back across a rank boundary. Level 1 rank 3 becomes the top level of rank 2,
+    // while level 4 rank 2 becomes Clone(3, 2).
+    var clone = Level == 1 ? CloneTopOfPrevRank() 
+                           : Clone(Level - 1, Rank);
     return clone; 
   } 
   
   public IUpgradableItem CloneNextLevel() 
   {
-    // At a promotion step, level 5 rank 1 yields a new level 1 rank 2 entry built from the type
-    // id; otherwise it becomes Clone(6, 1).
-    var clone = NextUpgradeRank ? new ModuleFullInfo(TypeId, 1, Rank + 1) 
+    // At a promotion step, level 5 rank 1 becomes Clone(1, 2); otherwise it becomes Clone(6, 1).
+    // Both keep the id of the player's module.
+    var clone = NextUpgradeRank ? Clone(1, Rank + 1) 
                                 : Clone(Level + 1, Rank);
     return clone; 
   }
   
+  /// <summary>
+  /// This same module at the top level of the previous rank, or this entry if there is none.
+  /// </summary>
+  private IUpgradableItem CloneTopOfPrevRank() 
+  {
+    // GetTopModule only tells which level the previous rank ends on. Its own result is looked up
+    // by type id, so it is not tied to the player's module.
+    var topModule = MenuContext.ModulesService.GetTopModule(TypeId, Rank - 1) as ModuleFullInfo;
+    if (topModule == null) 
+    {
+      return this;
+    }
+
+    return Clone(topModule.Level, Rank - 1);
+  }
+
   private IUpgradableItem Clone(int level, int rank) 
   {
     // Starts from the player's message so the id carries over, then overrides level and rank.
     // UpdateInternalFields then reloads the proto, balance and flags for those values and
-    // refetches server info by that id.
+    // refetches server info by that id. Prices and times of that info are used only if it
+    // describes the requested level and rank.
     var clone = new ModuleFullInfo(_serverInfo) {TypeId = TypeId, Level = level, Rank = rank};
     clone.UpdateInternalFields();
     // With no prototype for the requested level and rank, the current instance is returned
@@ -432,11 +455,20 @@
   private void UpdateServerInfo()
   {
     _serverInfo = MenuContext.ModulesService.GetModuleById(Id);
+
+    // A neighbouring entry shares the id of the player's module but not its level or rank, so the
+    // prices and times in the message are not its own.
+    var isSameStep = _serverInfo != null
+        && _serverInfo.level == Level
+        && _serverInfo.rank == Rank;
+    _levelInfo = isSameStep ? _serverInfo : null;
   }
 
   private void SetServerInfo(PlayerModuleMessage info)
   {
     _serverInfo = info;
+    // Level and Rank are copied from this message below, so its figures always apply here.
+    _levelInfo = info;
     _id = _serverInfo.id;
     TypeId = _serverInfo.itemId;
     Rank = _serverInfo.rank;
